When a lateral command asks for more GCP angle than the limit allows, front and rear are cut separately. The relation between them is lost, so a request for a turn can come out as equal front and rear angles. Whoever builds the allocator should be able to choose that a saturated command keeps the front-to-rear angle ratio, with both angles still inside the limit, and to read back which behaviour is active. The present behaviour must stay the default, existing construction must keep working, and the speed must still pass through untouched.

Allocate takes the front and rear GCP angles from the lateral command and runs each through ClampSymmetric with the same MaximumGcpAngleRadians. That helper is a plain Math.Max over Math.Min, so each angle is bounded without any knowledge of the other. As long as both requests fit, nothing is lost. As soon as one exceeds the limit, it is shortened while its partner stays where it was, and the pair that reaches GcpMotionCommand describes a different motion from the one requested.

The worst case is when both exceed the limit on the same side. With a limit of 0.5, a request of 1.0 front and 0.8 rear comes out today as 0.5 and 0.5. The difference between the axles, which is what turns the body, is gone, and the command has become a pure sideways translation. If both angles are instead multiplied by one factor, 0.5 divided by 1.0, the result is 0.5 and 0.4: still a weaker motion than requested, but with a difference of the same sign and the same proportion between the axles.

A milder case shows the same effect. For 0.7 front and -0.35 rear under the same limit, the present lines give 0.5 and -0.35, so the rear axle takes a larger share of the turn than the controller intended. With a common factor the pair becomes 0.5 and -0.25 up to rounding, and the two-to-one relation survives. Where neither angle exceeds the limit, for instance 0.3 and 0.2, the factor has to be exactly 1 so that the two ways of limiting agree.

I want this as a choice and not as a replacement. Independent clamping keeps as much of each single angle as possible, and a tuned controller may well depend on that, so switching silently would alter the motion of a running robot. ParkingGeometricController is handed an allocator and calls Allocate with a speed and a lateral command, while TrajectoryTrackingMovement constructs one. An optional trailing constructor argument that defaults to false leaves both compiling and getting the same numbers. A setting fixed at construction also fits the existing limit, which is a get-only property, and it avoids adding a mode argument to every Allocate call. I expose the choice as a get-only property next to the limit, so that whoever receives the allocator can tell how it behaves.

I considered scaling the tangents of the angles, which would hold the turning centre more exactly if the angles are ordinary steering angles of a rigid body. That only makes sense while the requested angles themselves stay below π/2. The constructor demands that of the limit, but Allocate does not demand it of the command, and beyond π/2 the tangent changes sign. Scaling the angles directly is monotonic, keeps both signs and is easy to check by hand. The price is that the turning centre is held only approximately, and I think that is acceptable for an option whose promise is the angle ratio.

Non-finite angles need care. Today an infinite angle is clamped to the limit and a NaN travels through Math.Min and Math.Max unchanged. A naive factor would be the limit divided by infinity, which is zero, and infinity times zero is NaN, so the new option would turn a bounded output into an unusable one. When the larger magnitude is infinite or NaN there is no meaningful ratio to keep, so the factor falls back to 1 and the ordinary clamp decides. Front infinite and rear 0.2 then still give 0.5 and 0.2 in both modes.

Rounding is the other trap. Multiplying an angle by the quotient of the limit and that same angle can land a hair above the limit. I therefore leave ClampSymmetric in the path after the scaling and do not branch around it. The bound then holds in either mode by the same code, and with the factor at 1.0 the default path multiplies by one, which leaves a double unchanged.

The speed stays out of this. It is checked for finiteness and handed on, and lowering it under saturation would be a separate decision about dynamics that probably belongs with whatever produces the speed command. The header comment does have to change, because it states flatly that the two angles are clamped independently, which is only the default once the option exists.

A test should pin the default first: 1.0 and 0.8 with limit 0.5 yield 0.5 and 0.5 when only the limit is passed. With the option on, the same request yields 0.5 and 0.4, swapping front and rear swaps the result, and opposite signs survive. An unsaturated pair comes back exactly as given, a pair of zeros stays zero without any division, and an infinite angle yields the limit and not NaN. A sweep over odd magnitudes should confirm that no output ever exceeds the limit.

@@ -1,7 +1,9 @@
 /*
  * Validates one angle limit at construction and then passes each motion request through: the speed
- * is kept as given and the front and rear GCP angles are clamped independently into [-limit,
- * +limit]. Allocate keeps no state between calls, so calls can come in any order.
+ * is kept as given and the front and rear GCP angles are limited to [-limit, +limit]. By default
+ * each angle is clamped independently; optionally both are scaled by one common factor, so that a
+ * saturated command keeps its front-to-rear angle ratio. Allocate keeps no state between calls, so
+ * calls can come in any order.
  */
 using System;
 using MultiWheelC.Control.Abstractions;
@@ -16,7 +18,11 @@
     /// <summary>
     /// 初始化 GCP 分配器并校验前后轴共同转角限幅。
     /// </summary>
-    public GcpCommandAllocator(double maximumGcpAngleRadians)
+    /// <param name="maximumGcpAngleRadians">前后轴共同转角限幅，弧度。</param>
+    /// <param name="preserveAngleRatio">为 true 时，超限指令按同一比例缩小前后转角；默认分别限幅。</param>
+    public GcpCommandAllocator(
+        double maximumGcpAngleRadians,
+        bool preserveAngleRatio = false)
     {
         EnsureFinitePositive(maximumGcpAngleRadians, nameof(maximumGcpAngleRadians));
         // The limit must lie strictly inside (0, π/2). For example, 1.6 rad is rejected here and
@@ -29,12 +35,18 @@
         }
 
         MaximumGcpAngleRadians = maximumGcpAngleRadians;
+        PreservesAngleRatio = preserveAngleRatio;
     }
 
     /// <summary>
     /// 前后轴允许输出的最大共同 GCP 转角绝对值，弧度。
     /// </summary>
     public double MaximumGcpAngleRadians { get; }
+
+    /// <summary>
+    /// 转角超限时是否保持前后 GCP 转角的比例；为 false 时前后转角分别限幅。
+    /// </summary>
+    public bool PreservesAngleRatio { get; }
 
     /// <summary>
     /// 分配一条车体速度和横向控制命令，并把 GCP 转角限制在安全范围内。
@@ -45,11 +57,20 @@
         // magnitude reach the command unchanged.
         EnsureFinite(speedMetersPerSecond, nameof(speedMetersPerSecond));
 
+        var angleScale = PreservesAngleRatio
+            ? ComputeCommonScale(
+                lateralCommand.FrontGcpAngleRadians,
+                lateralCommand.RearGcpAngleRadians,
+                MaximumGcpAngleRadians)
+            : 1.0;
+
+        // The clamp also runs after scaling, because rounding can leave a scaled angle slightly
+        // above the limit.
         var frontGcpAngle = ClampSymmetric(
-            lateralCommand.FrontGcpAngleRadians,
+            lateralCommand.FrontGcpAngleRadians * angleScale,
             MaximumGcpAngleRadians);
         var rearGcpAngle = ClampSymmetric(
-            lateralCommand.RearGcpAngleRadians,
+            lateralCommand.RearGcpAngleRadians * angleScale,
             MaximumGcpAngleRadians);
 
         return new GcpMotionCommand(
@@ -65,6 +86,28 @@
     private static double ClampSymmetric(double value, double maximumAbsoluteValue)
     {
         return Math.Max(-maximumAbsoluteValue, Math.Min(maximumAbsoluteValue, value));
+    }
+
+    /// <summary>
+    /// For example, with a limit of 0.5, the angles 1.0 and 0.8 give a factor of 0.5, and the
+    /// angles 0.3 and 0.2 give 1.
+    /// </summary>
+    private static double ComputeCommonScale(
+        double frontAngle,
+        double rearAngle,
+        double maximumAbsoluteValue)
+    {
+        var largestAngle = Math.Max(Math.Abs(frontAngle), Math.Abs(rearAngle));
+
+        // A non-finite angle has no usable ratio, so it is left to the independent clamp.
+        if (double.IsNaN(largestAngle)
+            || double.IsInfinity(largestAngle)
+            || largestAngle <= maximumAbsoluteValue)
+        {
+            return 1.0;
+        }
+
+        return maximumAbsoluteValue / largestAngle;
     }
 
     private static void EnsureFinitePositive(double value, string parameterName)
